The service provider payment page lists records but gives no overview of them. A user who filters by date range, bill number or provider has to add up the amount column by hand to know how much was paid in that period. Nothing on the page says how many records matched. The query also silently keeps only the 100 newest matching rows, so the user cannot tell whether the list is complete or has been cut short. The page should expose the record count and total amount of the current result, and say when the row limit was reached.

Today `Query` builds a WHERE clause from the filters and wraps the inner ordered select in an outer `where rownum<=100`. It runs the query on a `BackgroundWorker` and, in `RunWorkerCompleted`, assigns `e.Result as DataTable` to `DataTable`. That table is all the view model exposes about the result. The page can bind the grid to it, but there is nothing to bind a summary line to: no count, no total, and no sign of whether the 100-row cap cut anything off.

The cap is the sharper part of the gap. With every filter empty, and the constructor queries exactly that way, any table with more than 100 payments shows exactly 100 rows. That looks the same as a table with exactly 100 payments. A user totalling a month with 140 payments would get a wrong figure and have no hint that 40 rows are missing. So the summary has to carry a "limit reached" flag next to the count and amount.

I want three bindable values: the number of rows loaded, the sum of the `amount` column over those rows, and a boolean that is true when the count hits the cap. Each gets a private backing field and a property setter that raises `RaisePropertyChanged`, in the same style as `IsLoading` and `MenuVisible`. The view can then show or hide a notice without extra converters beyond what it already uses for `MenuVisible`.

For the cap itself I pull the literal 100 out into a private constant and feed it into the existing `string.Format` as `{1}`. The SQL text stays the same, `rownum<=100`. But the truncation check and the query now read the same number and cannot drift apart if someone later raises the limit. The constructor comment about "the 100 most recent records" and the comment about keeping "the 100 rows with the highest ids" both stay true as long as the constant is 100, so they need no change. Nothing in the text changes for the database side, and the parameter list and ordering are untouched.

I compute the summary in the view model rather than with a second `sum(...)`/`count(*)` query. A separate aggregate query would report the totals of all matching rows, while the grid shows at most 100. The two numbers would disagree exactly when the user most needs them to agree. Summing the loaded table keeps the figure consistent with what is on screen. The flag tells the user that the screen itself is incomplete. It also costs no extra round trip, and it avoids running a second statement that would need the same positional parameter array built twice.

The computation goes in one private helper that takes a `DataTable` (possibly null). It sets the three properties. With a null table it sets count 0, total 0 and the flag false. Otherwise it takes `Rows.Count`. If the table has an `amount` column, it sums each row's value. The column comes back from the database probably in upper case, as `AMOUNT`. `DataColumnCollection.Contains` and the string indexer on `DataRow` fall back to a case-insensitive match when there is no exact one, so looking up `"amount"` works either way.

I do not know for sure which CLR type `DataRequest.Query` gives that column. It is probably `decimal`, but the helper should not throw if it turns out to be a string or a double. So I convert each value with `Convert.ToString(value, CultureInfo.InvariantCulture)` and `decimal.TryParse` using `NumberStyles.Any` and the invariant culture. Null and `DBNull` values are skipped, and so is anything unparsable, so one odd row cannot make the whole page fail. I also skip rows whose `RowState` is `Deleted`, because reading a field of a deleted row throws. A freshly loaded table should not have any such rows, but the table is public and the grid may edit it. I use `System.Globalization` fully qualified, as the date formatting in `Query` already does, so no new using directive is needed.

The helper is called in two places. The first is right after `DataTable?.Clear()` in `Query`, passing null. The comment there says the rows on screen are cleared at once, and a summary that still reads "100 rows, 12,345.00" over an empty grid while loading would be wrong. The second is in `RunWorkerCompleted`, after `DataTable` is assigned and before `IsLoading` goes false, passing the new table. Both run on the UI thread: `Query` is called from the constructor and the command, and the completed handler is raised on the starting thread, as the existing comment says. So the property notifications come from the right thread. On a failed query `e.Result` is null, the grid empties as it does today, and the summary resets to zero with the flag off, which matches the grid.

Take two examples. A date range that matches two payments with amounts 120.50 and 30 gives, today, a two-row grid and nothing else. With the change it gives a count of 2, a total of 150.50 and the flag false. Empty filters over a table holding 250 payments give, today, 100 rows with no hint of the other 150. With the change they give a count of 100, the total of those 100 amounts, and the flag true. The flag uses `count >= MaxRows`, so a result of exactly 100 matches also raises it. That is the honest answer, since the page cannot tell 100 matches from a cut list without another query. The notice should therefore read as "more records may exist", not "records were dropped".

Callers that bind `DataTable`, the filters, `IsLoading`, `MenuVisible` or the two commands keep working exactly as before. `Add` still requeries on a true dialog result, and the summary follows automatically through `Query`.

A test should pin down several things. A null table yields zeros and false. A table with `AMOUNT` values of mixed types, including `DBNull`, sums only the valid ones. A table of exactly `MaxRows` rows sets the flag, while one row fewer does not. The formatted SQL still contains `rownum<=100`.

@@ -33,6 +33,18 @@
         /// check.
         /// </summary>
         private Visibility _menuVisible;
+        /// <summary>
+        /// Summary of the rows currently loaded: how many there are, the sum of their amounts,
+        /// and whether the row limit was reached so that more records may exist.
+        /// </summary>
+        private int _recordCount;
+        private decimal _totalAmount;
+        private bool _reachedRowLimit;
+
+        /// <summary>
+        /// Upper bound on the rows one query returns; the outer rownum filter uses it.
+        /// </summary>
+        private const int MaxRows = 100;
 
 
         /// <summary>
@@ -154,6 +166,33 @@
             {
                 _menuVisible = value;
                 this.RaisePropertyChanged("MenuVisible");
+            }
+        }
+        public int RecordCount
+        {
+            get { return _recordCount; }
+            set
+            {
+                _recordCount = value;
+                RaisePropertyChanged("RecordCount");
+            }
+        }
+        public decimal TotalAmount
+        {
+            get { return _totalAmount; }
+            set
+            {
+                _totalAmount = value;
+                RaisePropertyChanged("TotalAmount");
+            }
+        }
+        public bool ReachedRowLimit
+        {
+            get { return _reachedRowLimit; }
+            set
+            {
+                _reachedRowLimit = value;
+                RaisePropertyChanged("ReachedRowLimit");
             }
         }
         /// <summary>
@@ -220,13 +259,14 @@
                                        left join t_service_provider sp
                                             on sp.id = spb.service_provider_id
                                        where 1=1
-                                    {0}) where rownum<=100
-                                    ", sqlWhere);
+                                    {0}) where rownum<={1}
+                                    ", sqlWhere, MaxRows);
                 if (!string.IsNullOrEmpty(sql))
                 {
 
                     // Clears the rows on screen at once, before the new result arrives.
                     DataTable?.Clear();
+                    UpdateSummary(null);
                     // DoWork runs on a thread-pool thread, while RunWorkerCompleted is raised back
                     // on the thread that started the worker.
                     BackgroundWorker worker = new BackgroundWorker();
@@ -252,6 +292,7 @@
                         // Replacing the whole table raises one DataTable notification, and
                         // IsLoading is cleared whether or not the query succeeded.
                         DataTable = e.Result as DataTable;
+                        UpdateSummary(DataTable);
                         IsLoading = false;
                     };
                     worker.RunWorkerAsync();
@@ -266,6 +307,37 @@
 
 
         /// <summary>
+        /// Recomputes the row count, amount total and row-limit flag for the table on screen; a
+        /// null table resets them to zero and false.
+        /// </summary>
+        private void UpdateSummary(DataTable table)
+        {
+            int count = 0;
+            decimal total = 0m;
+            if (table != null)
+            {
+                count = table.Rows.Count;
+                if (table.Columns.Contains("amount"))
+                {
+                    foreach (DataRow dataRow in table.Rows)
+                    {
+                        if (dataRow.RowState == DataRowState.Deleted) continue;
+                        object value = dataRow["amount"];
+                        if (value == null || value == DBNull.Value) continue;
+                        decimal amount;
+                        if (decimal.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                        {
+                            total += amount;
+                        }
+                    }
+                }
+            }
+            RecordCount = count;
+            TotalAmount = total;
+            ReachedRowLimit = count >= MaxRows;
+        }
+
+        /// <summary>
         /// Shows the add dialog modally and requeries only when it reports success through a true
         /// DialogResult.
         /// </summary>
